The blue Richie Jenny's laser attack has a fixed shape: every burst fires four lasers and every attack rolls one to four bursts. A tougher or gentler variant cannot be set up without changing code. Let designers set, per prefab in the inspector, how many lasers a burst fires and the fewest and most bursts an attack may have. The lasers should stay evenly spread, and every other burst should still fire into the gaps of the one before, whatever the count. Prefabs nobody touches must keep attacking exactly as they do today.

The attack's shape is written into the code as literals. The burst count is a random integer modulo 4, plus 1. The firing loop runs to 4, divides the full circle by 4f, and adds a quarter of pi when shootMode is on. None of this can be reached from the inspector, although the prefab already carries its sounds as serialized fields. Anyone who wants a Jenny that fires six lasers, or one that always fires exactly two bursts, has to change the code for every blue Jenny.

The 4 in the loop bound, the 4f in the division and the 4f in the rotation are three copies of one fact, the number of lasers. The rotation is the least obvious of them. With four lasers the gap is 90 degrees, so 45 degrees is half a gap and the rotated burst lands between the directions of the plain one. That meaning only holds for four.

Eight lasers show why the rotation has to follow the count. They sit 45 degrees apart, so turning them by a fixed 45 degrees puts each laser exactly where its neighbour was. Every burst then looks the same and the player can stand in one safe gap for the whole attack. With the rotation defined as pi divided by the laser count, eight lasers turn by 22.5 degrees and the alternation survives. So one field feeds all three places, and the comment on shootMode has to speak of half the gap instead of 45 degrees.

I add three serialized integers: _lasersPerBurst, _minBursts and _maxBursts. Their initial values are 4, 1 and 4. Unity keeps a field's initial value when an existing prefab has no stored data for it, so prefabs saved before this should come up with today's pattern. The fields are private, like the serialized sound fields next to them, so nothing outside the class gains a new member to depend on. The game tests fetch this class through Get<JennyRichBlue>() as an Enemy, and that keeps compiling as it is.

The other natural home would be the constants. Constants.JennyRichBlue already holds the walk times, and it is an Enemies.Jenny, a type the other Jennys probably share. Putting laser counts there would add values that probably mean nothing to some of them, and it would still give one setting for every blue Jenny instead of one per prefab. The wish is for variants, so the prefab is the better place.

For the burst count I keep the present way of drawing: one call to UnityEngine.Random.Range(0, int.MaxValue) and a modulo. Calling Range directly with the two limits would read a little shorter, but it might turn the same random state into a different count. Keeping the draw means that a seeded run with the default settings gets the same number of bursts as before. The only new parts are the divisor, which becomes the spread plus one, and the offset, which becomes the minimum.

Take a draw of 10. Today that gives 10 % 4 + 1, which is 3 bursts. With the defaults the spread is 3, so the new sum is 1 + 10 % 4, again 3. With a minimum of 2 and a maximum of 3 the spread is 1, and the same draw gives 2 + 10 % 2, which is 2, while a draw of 11 gives 3. Both limits can be reached, which is what someone reading "fewest" and "most" in the inspector would expect.

Now the angles. For the second laser, where i is 1, the present lines give 90 degrees, or 135 when shootMode is on. With _lasersPerBurst at 4 the new lines compute the same expression, because the integer converts to the same float that the literal held. With 6 lasers that laser goes to 60 degrees, or 90 in a rotated burst, and the rotated set sits midway between the plain one. A count of 1 also makes sense: the single laser goes to 0 degrees and then to 180 on the rotated burst.

The awkward input is a maximum set below the minimum. Without care, a minimum of 5 and a maximum of 4 gives a spread of minus 1 and a divisor of 0, and the modulo throws in the middle of the attack. I clamp the spread at zero, so that pair always gives 5 bursts. The minimum wins, and the field comment says so, which makes it a stated rule and not an accident.

The Range attributes keep the inspector sliders at 1 to 16 lasers and 1 to 10 bursts. They only guard what is typed in the inspector. If a laser count of 0 still got in by some other route, the loop would simply not run and nothing would be divided, so the Jenny would fire no lasers and nothing would throw. I see no need for a further check there.

The firing loop moves into a method of its own, FireBurst, and the burst count gets a small helper beside GetNewMoveTime, which already draws a random value between two limits. The attack coroutine then reads as waiting and firing, with the pattern kept in one place. FireBurst still plays the shooting sound once per laser, because playing it once per burst would change how the default attack sounds. A burst of 16 therefore plays it 16 times at once, and a designer who goes that high should listen to the result.

A test should pin the defaults first: four lasers, at 0, 90, 180 and 270 degrees or at 45, 135, 225 and 315, and a burst count that stays within 1 to 4 over many draws. After that I would check six lasers in both positions, a minimum equal to the maximum, and a maximum below the minimum. Since the fields are private, such a test probably has to set them through serialization or reflection.

@@ -36,6 +36,28 @@
 	[SerializeField]
 	private AudioSource[] _startsChargingSounds;
 
+	/// <summary>
+	/// Number of lasers in one burst, spread evenly around the Jenny.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 16)]
+	private int _lasersPerBurst = 4;
+
+	/// <summary>
+	/// Fewest bursts in one attack.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 10)]
+	private int _minBursts = 1;
+
+	/// <summary>
+	/// Most bursts in one attack. If this is below the minimum, every attack has the minimum
+	/// number of bursts.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 10)]
+	private int _maxBursts = 4;
+
 	// Move coroutine
 	private Coroutines.ICoroutineID moveCoroutine;
 
@@ -64,7 +86,8 @@
 	private bool wasFrozen;
 
 	/// <summary>
-	/// Toggled once per burst and never reset, so the 45 degree rotation alternates across bursts
+	/// Toggled once per burst and never reset, so the rotation by half the gap between two lasers
+	/// (45 degrees for the default of four lasers) alternates across bursts
 	/// and also carries over from one attack to the next.
 	/// </summary>
 	private bool shootMode;
@@ -264,8 +287,7 @@
 
 		float animationLength = Animator.GetCurrentAnimationSettings().Length;
 		float counter = 0f;
-		// Gives 1 to 4 bursts. For example, Range returning 10 gives 10 % 4 + 1 = 3 bursts.
-		int burstCount = (UnityEngine.Random.Range(0, int.MaxValue) % 4) + 1;
+		int burstCount = GetNewBurstCount();
 
 		// Wait for animation to be charged
 		while ((counter += Constants.Elapsed) < animationLength)
@@ -299,20 +321,7 @@
 				yield return null;
 			}
 
-			// Spawn 4 evenly spaced lasers, rotated by 45 degrees on every other burst
-			for (int i = 0; i < 4; ++i)
-			{
-				var laser = UnityEngine.Object.Instantiate(_laserPrefab) as Laser;
-				// Angles 0, 90, 180 and 270 degrees; with shootMode they become 45, 135, 225 and
-				// 315.
-				float angle = (2f * (float)Math.PI * i) / 4f;
-				if (shootMode)
-					angle += (float)Math.PI / 4f;
-
-				Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
-				laser.Fire(direction, Character.Collider.Center);
-				Services.AudioManager.PlayOneShot(_shootsSounds, transform.position, AudioManager.AudioLayer.World);
-			}
+			FireBurst();
 
 
 			// Wait for animation to be charged
@@ -334,6 +343,27 @@
 		attackCooldown = Constants.JennyRichBlue.AttackCooldown;
 		IsAttacking = false;
 		Animator.State = JennyAnimation.Walk;
+	}
+
+	/// <summary>
+	/// Spawn one burst of evenly spaced lasers. With shootMode the burst is rotated by half the
+	/// gap between two lasers, so it fills the gaps of a burst without it.
+	/// </summary>
+	private void FireBurst()
+	{
+		for (int i = 0; i < _lasersPerBurst; ++i)
+		{
+			var laser = UnityEngine.Object.Instantiate(_laserPrefab) as Laser;
+			// For 4 lasers the angles are 0, 90, 180 and 270 degrees; with shootMode they become
+			// 45, 135, 225 and 315.
+			float angle = (2f * (float)Math.PI * i) / _lasersPerBurst;
+			if (shootMode)
+				angle += (float)Math.PI / _lasersPerBurst;
+
+			Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+			laser.Fire(direction, Character.Collider.Center);
+			Services.AudioManager.PlayOneShot(_shootsSounds, transform.position, AudioManager.AudioLayer.World);
+		}
 	}
 
 	private IEnumerator Confused()
@@ -373,6 +403,19 @@
 	}
 
 	/// <summary>
+	/// Return a new number of bursts for one attack.
+	/// </summary>
+	/// <returns>Burst count, from the minimum up to and including the maximum.</returns>
+	private int GetNewBurstCount()
+	{
+		// Clamped so that a maximum below the minimum cannot make the divisor zero or negative.
+		int spread = Math.Max(0, _maxBursts - _minBursts);
+
+		// With 1 to 4 bursts, for example, Range returning 10 gives 1 + 10 % 4 = 3 bursts.
+		return _minBursts + (UnityEngine.Random.Range(0, int.MaxValue) % (spread + 1));
+	}
+
+	/// <summary>
 	/// Find a new walk direction, avoid a wall.
 	/// </summary>
 	/// <param name="wasBlocked">Was the Jenny blocked by a wall? Try another direction.</param>
